Background transitions stop one step short of their end. A fade-in finishes slightly transparent, a fade-out never turns fully opaque, and a slide ends with a faint black layer over the picture. Shake phases pause at their start and then jump, and a zero execution time puts an invalid number into the colour or position. Each pattern should show its exact end state on the frame it finishes, move evenly, and finish on the same frame as today. The main script should be told to continue only once the background is completely at rest, including when there is nothing to animate.

The fault is one of order. Every pattern in Move works out what to draw from actionStartTime_ divided by the length of the current phase, and only afterwards adds Time.deltaTime and tests whether that length has been reached. So the frame that ends a pattern is drawn from the time of the frame before. The fraction 1 is never drawn, yet the pattern goes back to Keep and nothing touches the value again.

A fade-in with second_ at 0.5 and frames of 0.125 s shows this. The present code draws alpha 0, 0.25, 0.5 and 0.75, then the timer reaches 0.5 and the action ends. The background stays at 0.75. At a real frame rate the gap is much smaller, but it is always there and it grows whenever the last frame is slow. FadeOut_White and FadeOut_Black have the same shape, so their cover layer stays a little see-through, although the comment beside the white case says the sprite stays opaque.

Slide has the flaw in all three phases. The pan stops short: with an xMove of 200 over one second and quarter-second frames it draws -200, -100, 0 and 100, never 200. Phase 1 escapes because its ending sets the cover to opaque black by hand. Phase 2 has no such repair, so with the same 0.125 s frames the cover is left at alpha 0.25 over a background that should be clear.

Shake does land, because ExeShake copies _endPos into bgPosition_ when a phase completes. The cost is uneven motion. For a phase from 0 to 10 lasting four equal frames, it draws 0, 2.5, 5 and then 10. The first frame repeats the point where the previous phase stopped, and the last one covers double the distance.

The cure I prefer is to advance the clock before drawing. A small StepTime adds Time.deltaTime and returns the fraction, giving exactly 1 once the time has reached the duration. The fade-in above then draws 0.25, 0.5, 0.75 and 1, the pan draws -100, 0, 100 and 200, the cover in phase 2 ends at 0, and the shake phase draws 2.5, 5, 7.5 and 10.

The other route the code suggests is to copy what ExeShake and Slide phase 1 do and snap to the end value in each completion branch. That would fix the resting state, but it needs the end value written twice per pattern, and it spreads the double-length last step of the shake to every fade and pan. With a single step function the end value comes out of the same interpolation as every other frame, so the snap in ExeShake can go.

The length of each pattern does not move. The same delta is added once per Update and compared with the same duration by the same test, so completion falls on the same frame as before: four updates in each example above. What differs is that each picture is one frame further along than it used to be. I also leave the reset to 0 between phases alone rather than carrying the surplus time over, since carrying it would shorten Slide and Shake as a whole.

A duration of zero deserves care. Today the first frame computes 0f / 0f, which is NaN, and Mathf.Lerp does not clean that up, so a fade gets a NaN alpha and a slide writes NaN into its x position. Because StepTime compares before it divides, zero time answers 1 and the phase goes straight to its end state. This holds even if Time.deltaTime is 0 on that frame, because 0 >= 0 is still true.

The second half of the work is how a pattern reports that it is done. Slide, Shake and EndBGAction all call cmpMain_.NextExe() first and set bgActtionPat_ to Keep afterwards. If NextExe starts the next background within the same call, the pattern it has just chosen is overwritten with Keep, and its own completion never arrives. Whether NextExe really runs the next step at once still has to be checked, but the safe order costs nothing and is correct either way.

So I gather the ending into FinishAction, which sets Keep, hides the old background if asked, and calls NextExe as its very last act. The flag exists because the endings are not identical now: Slide, Shake and the Keep path hide oldBackGround_, while EndBGAction leaves it alone. I keep that distinction, since hiding the old layer after a fade-out would be a separate visual decision.

Slide needs one extra adjustment. Its finish sits inside the inner switch, ahead of the phase counter, the timer reset and the write to transform.localPosition. All three would run after a nested request, and the counter step would damage its fresh state. I therefore let the counter step past phase 2, write the position, and finish only then, with bgNowExe_ > 2 as the sign that the slide is complete.

SetBackGround has the same problem in its default branch, where NextExe is called before the position, the timer and second_ are written. A nested request would have its duration replaced by the outer one. The branch now only makes sure the pattern is Keep, which also covers any value that matches no case, and the method finishes after everything else is stored. NextExe is still called before SetBackGround returns, so a request with nothing to animate completes as promptly as it does now.

For callers the surface is unchanged. The main script hands itself over through mainPath and then calls SetBackGround with a name, a start or end pattern from its data, and its exeTime_; those signatures and the pattern numbers stay as they are. Two comments need mending as well: the one for empty names, which says the default branch finishes at once, and the one that says the timer and duration are set last.

A play-mode test should run each pattern with a known frame step and check the state when NextExe arrives: alpha 1 for the fade-in and both fade-outs, cover alpha 0 after Slide, and offset zero after Shake. It should also pin the number of updates, so the timing cannot drift, and repeat the fades and the slide with a time of zero, looking for finite values. Lastly, a case that requests a fade from inside NextExe, once after a slide and once after a Keep request, should see that fade run for its own duration.

@@ -103,20 +103,20 @@
 		// over 0.5 s, and 2 fades it back out before finishing.
 		case BGEXEPAT.Slide:
 			Vector3 moveVector = transform.localPosition;
+			// Time advances before drawing, so the frame that ends a phase shows its end value.
+			float slideRate = StepTime(second_);
 			if(bgNowExe_ == 0)
 			{
 				// xMove is half the amount by which the scaled sprite is wider than 1280, so the
 				// pan is centred on zero.
 				float xMove = (now2DSprite_.localSize.x * slideScale_ - 1280f) /2;
-				bgPosition_.x = Mathf.Lerp(-xMove, xMove, actionStartTime_ / second_);
+				bgPosition_.x = Mathf.Lerp(-xMove, xMove, slideRate);
 			}
 			if(bgNowExe_ == 1)
-				spriteFade_.color = new Color(0f, 0f, 0f, Mathf.Lerp(0f, 1f, actionStartTime_ / second_));
+				spriteFade_.color = new Color(0f, 0f, 0f, Mathf.Lerp(0f, 1f, slideRate));
 			if(bgNowExe_ == 2)
-				spriteFade_.color = new Color(0f, 0f, 0f, Mathf.Lerp(1f, 0f, actionStartTime_ / second_));
-
-			// Time advances only after this frame's values are computed from the previous time.
-			actionStartTime_ += Time.deltaTime;
+				spriteFade_.color = new Color(0f, 0f, 0f, Mathf.Lerp(1f, 0f, slideRate));
+
 			if(actionStartTime_ >= second_)
 			{
 				switch(bgNowExe_)
@@ -136,27 +136,24 @@
 					spriteFade_.color = new Color(0f, 0f, 0f, 1f);
 					second_ = 0.5f;
 					break;
-				case 2:
-					// Phase 2 has ended: hand control back, stop Move and hide the old background.
-					cmpMain_.NextExe();
-					bgActtionPat_ = BGEXEPAT.Keep;
-					oldBackGround_.gameObject.SetActive(false);
-					break;
 				}
-				// This also steps past phase 2, which is harmless because the pattern is already
-				// Keep.
+				// Stepping past phase 2 marks the whole slide as done.
 				bgNowExe_++;
 				actionStartTime_ = 0f;
 			}
 			
 			moveVector.x = bgPosition_.x;
 			transform.localPosition = moveVector;
+			// Finishing waits until the position is written, because NextExe may start a new
+			// pattern.
+			if(bgNowExe_ > 2)
+				FinishAction(true);
 			break;
 			
 		case BGEXEPAT.FadeIn_Alpha:
-			// Keeps the sprite's rgb and raises only alpha from 0 to 1. EndBGAction advances the
-			// timer.
-			now2DSprite_.color = new Color(now2DSprite_.color.r, now2DSprite_.color.g, now2DSprite_.color.b, Mathf.Lerp(0f, 1f, actionStartTime_ / second_));
+			// Keeps the sprite's rgb and raises only alpha from 0 to 1. StepTime advances the
+			// timer and EndBGAction checks it.
+			now2DSprite_.color = new Color(now2DSprite_.color.r, now2DSprite_.color.g, now2DSprite_.color.b, StepTime(second_));
 			EndBGAction();
 			break;
 			
@@ -172,11 +169,7 @@
 				bool ret = ExeShake(Vec2((numShake_ % 2 == 0 || numShake_ == 0 ? -shakeDistance_ : shakeDistance_)), Vector2.zero, shakeSpeed_/2);
 				// True only on the frame the final phase completes.
 				if(ret)
-				{
-					cmpMain_.NextExe();
-					bgActtionPat_ = BGEXEPAT.Keep;
-					oldBackGround_.gameObject.SetActive(false);
-				}
+					FinishAction(true);
 			}
 			else
 			{
@@ -190,12 +183,12 @@
 		case BGEXEPAT.FadeOut_White:
 			// The fade sprite stays opaque when this ends. SetBackGround later reads its red
 			// channel to tint the old background.
-			spriteFade_.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, actionStartTime_ / second_));
+			spriteFade_.color = new Color(1f, 1f, 1f, StepTime(second_));
 			EndBGAction();
 			break;
 
 		case BGEXEPAT.FadeOut_Black:
-			spriteFade_.color = new Color(0f, 0f, 0f, Mathf.Lerp(0f, 1f, actionStartTime_ / second_));
+			spriteFade_.color = new Color(0f, 0f, 0f, StepTime(second_));
 			EndBGAction();
 			break;
 		}
@@ -209,15 +202,14 @@
 		bool ret = false;
 		// Both axes use the same fraction. The phase length is passed in rather than taken from
 		// second_.
-		bgPosition_.x = Mathf.Lerp(_startPos.x, _endPos.x, actionStartTime_ / _second);
-		bgPosition_.y = Mathf.Lerp(_startPos.y, _endPos.y, actionStartTime_ / _second);
+		float rate = StepTime(_second);
+		bgPosition_.x = Mathf.Lerp(_startPos.x, _endPos.x, rate);
+		bgPosition_.y = Mathf.Lerp(_startPos.y, _endPos.y, rate);
 		
-		actionStartTime_ += Time.deltaTime;
-		// On completion the offset snaps to the exact end point, the phase counter advances and
-		// the timer restarts.
+		// On completion the offset is already at the end point, so only the phase counter advances
+		// and the timer restarts.
 		if(actionStartTime_ >= _second)
 		{
-			bgPosition_ = _endPos;
 			bgNowExe_++;
 			actionStartTime_ = 0f;
 			ret = true;
@@ -231,19 +223,43 @@
 		return ret;
 	}
 
+	//時間を進めて進行度(0～1)を返す
+	private float StepTime(float _second)
+	{
+		// Called once per frame, before drawing. Reaching the duration gives exactly 1, so the last
+		// frame of a phase shows its end value. Comparing first also means that a duration of 0
+		// goes straight to the end instead of dividing 0 by 0.
+		actionStartTime_ += Time.deltaTime;
+		if(actionStartTime_ >= _second)
+			return 1f;
+		return actionStartTime_ / _second;
+	}
+
 	//背景処理終了
 	private void EndBGAction()
 	{
 		// Shared ending for single-phase patterns. The x reset is only stored here and reaches the
 		// transform at the next SetBackGround.
-		actionStartTime_ += Time.deltaTime;
 		if(actionStartTime_ >= second_)
 		{
 			bgPosition_.x = 0f;
 			actionStartTime_ = 0f;
-			cmpMain_.NextExe();
-			bgActtionPat_ = BGEXEPAT.Keep;
-		}
+			// The old background is left as it is: FadeIn has already hidden it, and after a
+			// fade-out the fade sprite is opaque.
+			FinishAction(false);
+		}
+	}
+
+	//エモーションを終了してメインに通知
+	private void FinishAction(bool _hideOld)
+	{
+		bgActtionPat_ = BGEXEPAT.Keep;
+		if(_hideOld)
+			oldBackGround_.gameObject.SetActive(false);
+
+		// NextExe must stay last. It may call SetBackGround again, and nothing here may overwrite
+		// the pattern that call starts.
+		cmpMain_.NextExe();
 	}
 	
 	
@@ -280,7 +296,7 @@
 		else if(_bgName == "0" || _bgName == string.Empty)
 		{
 			// An empty or "0" name clears the image and forces Keep, so the default branch below
-			// finishes at once.
+			// leads straight to the finish at the end of this method.
 			bgActtionPat_ = BGEXEPAT.Keep;
 			_bgPat = BGEXEPAT.Keep;
 			now2DSprite_.sprite2D = null;
@@ -325,9 +341,8 @@
 			spriteFade_.color = new Color(0f, 0f, 0f, 0f);
 			break;
 		default:
-			// Keep finishes immediately, and NextExe is called before this method returns.
-			cmpMain_.NextExe();
-			oldBackGround_.gameObject.SetActive(false);
+			// Nothing to animate. Any value without a case above is treated as Keep too.
+			bgActtionPat_ = BGEXEPAT.Keep;
 			break;
 		}
 		Vector3 moveVector = transform.localPosition;
@@ -335,9 +350,14 @@
 		transform.localPosition = moveVector;
 		
 		
-		// The timer and duration are set last. The first Move call reads them on the next Update.
+		// The first Move call reads the timer and duration on the next Update.
 		actionStartTime_ = 0f;
 		second_ = _exeTime;
+
+		// Keep finishes immediately, before this method returns. It comes after every other write,
+		// so a background requested from inside NextExe keeps its own position and duration.
+		if(bgActtionPat_ == BGEXEPAT.Keep)
+			FinishAction(true);
 	}
 
 	/// <summary>
